Randomizing a forest scene breaks when a scene is set up with very few sprites or objects. With a single foreground or background sprite and a stored previous index of 0, picking a "different" sprite loops forever and freezes the game. With an empty sprite list it either hangs or fails on the list index. Pools that leave out one or two objects ask for a negative count once they hold fewer than two. Small or sparse scenes should randomize normally. A lone sprite may repeat, an empty list should keep the sprite already shown, and tiny pools should simply place nothing. Layouts for seeds that work today must not change.

RandomizeScene seeds Unity's generator from the stored seed and then picks a foreground and a background through GetNonRepeatingRandom. That method draws `UnityEngine.Random.Range(0, max)` in a do/while loop until the result differs from `previous`. For the usual case this is fine. With previous 2 and max 4 it returns 0, 1 or 3, and a previous value outside 0 to max-1 never forces a redraw. The loop has no exit, though, when every possible draw equals `previous`.

That happens in two realistic setups. The first is a list with one sprite. `Random.Range(0, 1)` always returns 0. The stored previous index is 0 whenever the prior scene used that same single sprite, and also whenever the variable still has its initial value. So `current == previous` holds on every pass and the game hangs inside RandomizeForeground or RandomizeBackground. The second is an empty list. `Random.Range(0, 0)` returns 0, because Unity returns the minimum when the bounds are equal. With previous 0 that hangs the same way. With any other previous value it returns 0, and then `Foregrounds[currentForeground]` throws because index 0 does not exist in an empty list.

The wanted behaviour follows from what the method promises. The index should differ from the last one when there is anything to differ to. With only one choice, repeating it is the only sensible result. With no choices there is nothing to pick, and the scene should keep the sprite it already shows instead of failing. I make GetNonRepeatingRandom return -1 for `max <= 0` and return the single index for `max == 1`. RandomizeForeground and RandomizeBackground then assign a sprite only when the index is 0 or more.

The flips stay where they are in both methods. The foreground coin flip and the background flip, with the mirrored Paths scale, still run even when no sprite is assigned. That keeps the art and the paths consistent with each other. It also keeps the same number of random draws in those methods.

The draw count matters because of the comment in RandomizeScene. Every layout is reproduced from the stored seed, so changing the order or number of draws changes every layout for that seed. I want seeds that work today to give identical scenes afterwards. For `max == 1` the old loop already handled one case without hanging: a previous index other than 0, for example 1 left over from a scene that had more sprites. There it drew once, got 0 and returned. So the new branch still makes exactly one draw, `Random.Range(0, max)`, and returns its result, which is always 0. For previous 1 with one sprite, the old code gives 0 after one draw, and the new code gives 0 after one draw, with the generator in the same state afterwards. For previous 0 with one sprite, the old code never returns, and the new code returns 0 after one draw.

For `max <= 0` I make no draw at all. Every input in that case either hung or threw before, so there is no working layout whose draw sequence I could disturb. Returning -1 without touching the generator is the simplest correct result.

I considered a cleverer redraw-free formula: draw from `max - 1` values and shift past `previous`. It avoids the loop entirely. But it changes the number and meaning of draws for every ordinary seed, which is exactly what the seed comment warns against, so I keep the loop for `max >= 2`.

The -1 also flows somewhere useful. MovedToNewScene copies `currentForeground` and `currentBackground` into the stored previous-index variables. With an empty list, the stored value becomes -1. The next scene's GetNonRepeatingRandom treats an out-of-range previous as never forcing a redraw, so it may pick any sprite. That is right, since nothing was shown from the list. The existing documentation comment on GetNonRepeatingRandom has to be extended to say what happens with one choice and with none.

The second half of the same problem is in the object pools. RandomizePatches, RandomizeMists and RandomizeBeams all call `RandomElements<T>.Get(pool, pool.Count - 2, pool.Count)`. RandomizeElements describes Get as drawing a count between the two bounds with the upper bound exclusive. By that reading, a pool of one mist or beam asks for a count between -1 and 0, and an empty pool asks for one between -2 and -1. A negative number of objects to use is meaningless. How Get treats it probably depends on details of RandomElements that were never meant to handle it. A scene that happens to have a single light beam, or no patches, should just place nothing from that pool.

I clamp the lower bound at 0 through one small static helper shared by the three call sites. The "count minus two, never below zero" rule then lives in one place instead of three copies of `Mathf.Max`. RandomizeElements uses `elements.Count / 2`, which is never negative, so it stays as it is.

For any pool of two or more, the helper returns exactly `Count - 2` as before. The bounds passed to Get are unchanged, and so are its draws and every existing layout. For a pool of 8 patches it is still 6, so 6 or 7 are used. Only pools of one or none see different bounds. For those, the old bounds were invalid anyway, and the new ones, 0 to 1 or 0 to 0, mean no object is used.

RandomizeMists divides the area height by `mists.Count * 2`. With no mists that is a float division by zero and gives infinity. Nothing is placed from an empty pool, so the spacing value is never compared, and I leave that line alone. I also do not skip the Get call for empty pools, because Get probably consumes a draw, and skipping it would shift everything after it for those seeds.

A test should pin down four things. First, RandomizeScene returns with a single foreground sprite and a stored previous index of 0, and that sprite is shown. Second, it keeps the existing sprite and leaves the index at -1 when the foreground list is empty, so MovedToNewScene stores -1. Third, a forest with one light beam and one mist completes randomization with both disabled. Fourth, and most important for saved games, a fixed seed with the current two-sprite lists still gives the same element positions, using the existing Layout helper, as it does today.

@@ -301,7 +301,12 @@
     {
         currentForeground = GetNonRepeatingRandom(previousForeground.IntegerValue, Foregrounds.Count);
 
-        Foreground.sprite = Foregrounds[currentForeground];
+        // With no foregrounds the sprite already shown stays, and the index stays -1 so the next
+        // scene may use any foreground.
+        if (currentForeground >= 0)
+        {
+            Foreground.sprite = Foregrounds[currentForeground];
+        }
         // Random.Range with int bounds excludes the upper bound, so this is a coin flip between 0
         // and 1.
         Foreground.flipX = UnityEngine.Random.Range(0, 2) == 1;
@@ -311,7 +316,12 @@
     {
         currentBackground = GetNonRepeatingRandom(previousBackground.IntegerValue, Backgrounds.Count);
 
-        Background.sprite = Backgrounds[currentBackground];
+        // As with the foreground, an empty list keeps the sprite already shown, but the flip below
+        // still runs so the paths match the art.
+        if (currentBackground >= 0)
+        {
+            Background.sprite = Backgrounds[currentBackground];
+        }
         
         bool flip = UnityEngine.Random.Range(0, 2) == 1;
         Background.flipX = flip;
@@ -321,10 +331,24 @@
 
     /// <summary>
     /// Redraws until the index differs from the previous one: with previous 2 and max 4, the result
-    /// is 0, 1 or 3. A previous value outside 0 to max-1 never forces a redraw.
+    /// is 0, 1 or 3. A previous value outside 0 to max-1 never forces a redraw. A single choice is
+    /// returned even when it repeats, and with no choices the result is -1 without any draw.
     /// </summary>
     private int GetNonRepeatingRandom(int previous, int max)
     {
+        if (max <= 0)
+        {
+            return -1;
+        }
+
+        // The only index can never differ from a previous 0, so it is kept rather than redrawn
+        // forever. One draw is still made, as the loop below makes when the previous index is
+        // anything else, so the draws that follow stay the same.
+        if (max == 1)
+        {
+            return UnityEngine.Random.Range(0, max);
+        }
+
         int current;
 
         do
@@ -368,10 +392,17 @@
         Disable(randomElements.ToDisable);
     }
 
+    /// <summary>
+    /// Lowest count for pools that leave out one or two objects: 6 for a pool of 8. It never goes
+    /// below 0, so a pool of one or none asks for no objects rather than a negative count.
+    /// </summary>
+    private static int LowestCountLeavingOutTwo(int poolSize) => Mathf.Max(0, poolSize - 2);
+
     private void RandomizePatches()
     {
-        // Keeps all but one or two patches: with 8 patches, 6 or 7 are used.
-        RandomElements<GameObject> randomElements = RandomElements<GameObject>.Get(groundPatches, groundPatches.Count - 2, groundPatches.Count);
+        // Keeps all but one or two patches: with 8 patches, 6 or 7 are used. A single patch is
+        // always left out.
+        RandomElements<GameObject> randomElements = RandomElements<GameObject>.Get(groundPatches, LowestCountLeavingOutTwo(groundPatches.Count), groundPatches.Count);
 
         this.TryRepeatedly(randomElements.ToUse, (element, usedPositions) =>
         {
@@ -400,7 +431,7 @@
         }
 
         // As with patches, one or two mists are left out.
-        RandomElements<GameObject> randomElements = RandomElements<GameObject>.Get(mists, mists.Count - 2, mists.Count);
+        RandomElements<GameObject> randomElements = RandomElements<GameObject>.Get(mists, LowestCountLeavingOutTwo(mists.Count), mists.Count);
         // Spacing is a fraction of the area height: a height of 12 with 3 mists gives 2. Only the
         // y coordinates are measured, so the kept position has its x zeroed.
         float minDistance = MistsSpawnArea.bounds.size.y / (mists.Count * 2); 
@@ -434,7 +465,7 @@
         }
 
         // One or two beams are left out, as with patches.
-        RandomElements<LightBeam> randomElements = RandomElements<LightBeam>.Get(beams, beams.Count - 2, beams.Count);
+        RandomElements<LightBeam> randomElements = RandomElements<LightBeam>.Get(beams, LowestCountLeavingOutTwo(beams.Count), beams.Count);
 
         this.TryRepeatedly(randomElements.ToUse, (lightBeam, usedPositions) =>
         {
